With auto-update on in the Chinese market, corrections from the offset service are handled badly. A reply that arrives after the device has moved is saved against the newer fix. A fix that needs no offset is shown with an invented accuracy of 501. Service corrections are not recognised as skew corrections, so the same point can be requested again.

Each correction should belong to the fix it was requested for and be reported as China skew corrected. It should neither replace a correction the user made meanwhile nor pull the map back to an older fix. Fixes should keep the device's accuracy.

The offset service answers asynchronously, and the present continuation treats the reply as if nothing could happen in between. It starts from `this.CurrentSystemLocation` as it stands when the reply arrives, and it stores the reply with `AddUserCorrectedLocation(this.CurrentSystemLocation, currentMapPosition)`. The request, however, was built from the `lat` and `lon` of one particular fix. If another fix has been recorded since, the stored pair joins the new raw point to the old point's correction.

Take fix A at 39.9000, 116.4000 and suppose the service answers 39.9014, 116.4062 with accuracy 30. Fix B at 39.9100, 116.4100 arrives before the answer does. Today the saved pair is B to 39.9014, 116.4062, and the map goes to that position although the device is at B. The pairs are kept in app settings, so the wrong association outlives the session. With the new lines the pair is A to 39.9014, 116.4062, and B is then looked up on its own.

The second fault is the accuracy. Once the throttle check passes, the handler assigns 501.0 to the local `accuracy`, because that is what the request should receive. Whether an offset is needed at all is only decided afterwards. When it is not, the handler falls through with the overwritten local, and the comment there says as much. A fix at 47.6, -122.3 with a device accuracy of 20 is therefore recorded and shown as 501. No request time is recorded in that case either, so the next fix passes the throttle and gets the same treatment.

That number matters to callers. The main page treats the location as accurate only when `Accuracy` is above 0 and below 500, so 501 marks a good fix as inaccurate. I move the value into a constant, `OffsetRequestAccuracy`, and pass it only to `GetModifiedLocationAsync`. The local `accuracy` then keeps what the device reported, and the example fix stays at 20. The service still receives 501.0, so the request itself is the same.

The third fault is the kind of the stored position. The continuation creates it with `AccuracyType.EXACT`, but the lookup maps only `CHINA_SKEW_CORRECTED`, `USER_REPORTED` and the two approximate kinds to a correction. `EXACT` reaches the default branch and yields `None`. A point the service has already corrected therefore looks uncorrected, and the comment promising that a match skips the service does not hold for the service's own results. Storing them as `CHINA_SKEW_CORRECTED` uses a value the switch already understands.

I considered leaving the kind alone and testing instead whether the lookup returned a different object. That would stop the repeated requests, but `LocationCorrection` would still say `None` for a corrected position, and `ChinaSkewCorrected` exists precisely for this case. Using the existing kind solves both with one value. Callers will notice: `AccuracyKind` and `LocationCorrection` now report the skew correction, and the alert in `MePoi` that requires `None` no longer qualifies for such a position. That seems right to me, since the position has in fact been corrected.

There is a further case in the wait itself. The user can report a position for the current raw point while the request is outstanding, because `MePoi` calls `AddUserCorrectedLocation` with `CurrentSystemLocation`. When the reply then arrives, the present code adds the service pair for that same raw point without looking, and that probably replaces what the user entered. A correction made by hand should win over a computed one.

So the reply handler first looks up the fix it was asked about. The request is only made when that fix has no recognised correction, so any recognised one found on arrival is newer and is kept. To ask that question I need the mapping from accuracy kind to correction type outside the lookup. I pull the switch into `GetLocationCorrectionType` and let `CheckForMatchingUserCorrectedPosition` assign its result. The cases and their results are the same; only their location differs, and the two places cannot drift apart.

What to display on arrival depends on whether the requested fix is still current. If `CurrentSystemLocation` is the same object, the corrected position goes to the UI directly and `LocationCorrection` is set beforehand. I compare references, not coordinates, because every fix gets its own `MapPosition` and what I need to know is whether another one has replaced it. Going direct also means the display does not depend on how closely the list lookup matches points.

In every other case, whether the fix is outdated, the user has corrected it, the task has failed or the accuracy is NaN, the handler calls `ManuallyUpdateCurrentLocation`, which repeats the lookup for the latest raw fix and shows the result. A failure today shows the raw position even if a stored pair exists for it; now the stored pair is used. The price is that in the A and B example the map may show B uncorrected until a later request, where today it shows A's corrected point. I prefer that, because an old position presented as current is misleading. Shifting B by A's offset would be a guess that belongs in the offset service, if anywhere.

The fix has to be captured where it is recorded, before the lookup and the request. Reading `CurrentSystemLocation` just before the call would leave a small gap in which an overlapping event could swap it. A local `requestedFix` created together with the property closes that gap, and the continuation hands it on. The early return after the request stays, so nothing is shown for that fix until the reply has been processed, as today.

Pairs saved earlier with `EXACT` remain in settings. They still map to `None`, so such a point is requested once more and the reply is stored with the new kind. Because the handler only protects recognised corrections, an old `EXACT` pair does not block this. Whether the list helper replaces the old pair or adds a second one still has to be checked, as does that the encoded form preserves `CHINA_SKEW_CORRECTED` on a round trip. The layout of the saved value is not touched.

Tests should complete the offset task by hand. One should record A, request, record B, complete, and assert that the stored pair has A as its raw side and that the displayed position belongs to B. A second should add a `USER_REPORTED` pair for A before completion and assert that it survives and is displayed. A third should complete while A is still current and expect the corrected point with `ChinaSkewCorrected`.

Two more cases are worth pinning down. With no offset needed, a fix of accuracy 20 must be recorded as 20, while a real request must still receive 501.0. And for a point stored with the new kind, a second fix at the same place after the throttle interval must not lead to another request. A faulted task and a NaN accuracy should both leave the list alone and show the latest fix.

@@ -63,6 +63,12 @@
         // Maximum number of user corrected locations to track
         private const int MaximumUserCorrectedLocationCount = 10;
 
+        /// <summary>
+        /// Accuracy passed to the offset service with every request; it describes the request only
+        /// and must never be recorded as the accuracy of a fix.
+        /// </summary>
+        private const double OffsetRequestAccuracy = 501.0;
+
         // misc. names/values used when saving user corrected locations
         private const string UserCorrectedLocationSettingsContainerName = "UCLCont";
         /// <summary>
@@ -412,27 +418,32 @@
             MapPosition userCorrectedLocation = null;
             if (TryFindUserCorrectedLocation(currentMapPosition, out userCorrectedLocation))
             {
-                switch (userCorrectedLocation.AccuracyKind) 
-                {
-                    case AccuracyType.CHINA_SKEW_CORRECTED:
-                        LocationCorrection = LocationCorrectionType.ChinaSkewCorrected;
-                        break;
-                    case AccuracyType.USER_REPORTED:
-                        LocationCorrection = LocationCorrectionType.UserCorrected;
-                        break;
-                    case AccuracyType.LOCATION_APPROXIMATE:
-                    case AccuracyType.ADDRESS_APPROXIMATE:
-                        LocationCorrection = LocationCorrectionType.UserApproximated;
-                        break;
-                    default:
-                        LocationCorrection = LocationCorrectionType.None;
-                        break;
-                }
+                LocationCorrection = GetLocationCorrectionType(userCorrectedLocation.AccuracyKind);
 
                 currentMapPosition = userCorrectedLocation;
             }
 
             return currentMapPosition;
+        }
+
+        /// <summary>
+        /// Maps the accuracy kind of a stored position to the correction it stands for; None means
+        /// the kind does not mark a correction.
+        /// </summary>
+        private static LocationCorrectionType GetLocationCorrectionType(AccuracyType accuracyKind)
+        {
+            switch (accuracyKind)
+            {
+                case AccuracyType.CHINA_SKEW_CORRECTED:
+                    return LocationCorrectionType.ChinaSkewCorrected;
+                case AccuracyType.USER_REPORTED:
+                    return LocationCorrectionType.UserCorrected;
+                case AccuracyType.LOCATION_APPROXIMATE:
+                case AccuracyType.ADDRESS_APPROXIMATE:
+                    return LocationCorrectionType.UserApproximated;
+                default:
+                    return LocationCorrectionType.None;
+            }
         }
 
         /// <summary>
@@ -533,7 +544,8 @@
                     {
                         // The raw fix is recorded first so both the service continuation and the
                         // fall-through below start from it.
-                        this.CurrentSystemLocation = new MapPosition(lat, lon, accuracy, string.Empty, AccuracyType.EXACT);
+                        MapPosition requestedFix = new MapPosition(lat, lon, accuracy, string.Empty, AccuracyType.EXACT);
+                        this.CurrentSystemLocation = requestedFix;
                         currentMapPosition = this.CheckForMatchingUserCorrectedPosition(this.CurrentSystemLocation);
                         // The offset service is consulted only when no stored pair already
                         // corrects this point; a match skips the service and the fall-through
@@ -544,11 +556,6 @@
                             // from the last request rather than the last success.
                             if (this.HasEnoughTimeElapsedSinceLastLocationServiceCall())
                             {
-                                // This is the accuracy the offset request receives; if no request
-                                // is made, it also becomes the fix's accuracy in the fall-through
-                                // below.
-                                accuracy = 501.0;
-
                                 global::Map.LocationOffset.Location previousLocaiton = new global::Map.LocationOffset.Location(lat, lon);
                                 List<global::Map.LocationOffset.Location> locationInput = new List<global::Map.LocationOffset.Location>() { previousLocaiton };
                                 // If no offset is needed here, no time is recorded and the raw fix
@@ -559,30 +566,11 @@
                                     // or slow request still counts toward the throttle.
                                     lastLocationServiceUpdateTime = DateTime.UtcNow;
 
-                                    Task<Tuple<global::Map.LocationOffset.Location, double>> task = LocationOffsetHelper.GetModifiedLocationAsync(previousLocaiton, null, accuracy);
-                                    // The continuation starts from the raw system location as read
-                                    // at that moment; only a completed task with a non-NaN
-                                    // accuracy replaces it, and that pair is stored so later fixes
-                                    // at the same raw point are corrected by lookup without a new
-                                    // request.
-                                    task.ContinueWith((Task<Tuple<global::Map.LocationOffset.Location, double>> task2) =>
-                                        {
-                                            currentMapPosition = this.CurrentSystemLocation;
-
-                                            if (task2.Status == TaskStatus.RanToCompletion)
-                                            {
-                                                Tuple<global::Map.LocationOffset.Location, double> value = task2.Result;
-
-                                                if (!double.IsNaN(value.Item2))
-                                                {
-                                                    accuracy = value.Item2;
-                                                    currentMapPosition = new MapPosition(value.Item1.Latitude, value.Item1.Longitude, value.Item2, string.Empty, AccuracyType.EXACT);
-                                                    this.AddUserCorrectedLocation(this.CurrentSystemLocation, currentMapPosition);
-                                                }
-                                            }
-                                            UpdateCurrentPositionUIThread(currentMapPosition);
-                                        }
-                                    );
+                                    Task<Tuple<global::Map.LocationOffset.Location, double>> task = LocationOffsetHelper.GetModifiedLocationAsync(previousLocaiton, null, OffsetRequestAccuracy);
+                                    // The reply is handed the fix it answers, because
+                                    // CurrentSystemLocation may already hold a newer one when it
+                                    // arrives.
+                                    task.ContinueWith((Task<Tuple<global::Map.LocationOffset.Location, double>> task2) => this.ApplyOffsetReply(requestedFix, task2));
                                     // Returning skips the immediate raw update below, so nothing
                                     // is displayed for this fix until the continuation runs.
                                     return;
@@ -604,6 +592,42 @@
             {
                 Debug.Fail(string.Format(CultureInfo.InvariantCulture, "geolocator exception <{0}>:<{1}>:<{2}>", ex.HResult, ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Handles the end of an offset request. A completed reply with a non-NaN accuracy is
+        /// stored as the skew correction of the fix it was requested for, so later fixes at that
+        /// raw point are corrected by lookup without a new request. It is displayed directly only
+        /// while that fix is still the current one.
+        /// </summary>
+        private void ApplyOffsetReply(MapPosition requestedFix, Task<Tuple<global::Map.LocationOffset.Location, double>> reply)
+        {
+            if (reply.Status == TaskStatus.RanToCompletion && !double.IsNaN(reply.Result.Item2))
+            {
+                // The request is only made for a fix without a recognised correction, so one found
+                // now was added during the wait, normally by the user, and takes precedence.
+                MapPosition storedPosition = null;
+                bool correctedMeanwhile = TryFindUserCorrectedLocation(requestedFix, out storedPosition) &&
+                    GetLocationCorrectionType(storedPosition.AccuracyKind) != LocationCorrectionType.None;
+
+                if (!correctedMeanwhile)
+                {
+                    Tuple<global::Map.LocationOffset.Location, double> value = reply.Result;
+                    MapPosition correctedPosition = new MapPosition(value.Item1.Latitude, value.Item1.Longitude, value.Item2, string.Empty, AccuracyType.CHINA_SKEW_CORRECTED);
+                    this.AddUserCorrectedLocation(requestedFix, correctedPosition);
+
+                    if (object.ReferenceEquals(this.CurrentSystemLocation, requestedFix))
+                    {
+                        this.LocationCorrection = LocationCorrectionType.ChinaSkewCorrected;
+                        UpdateCurrentPositionUIThread(correctedPosition);
+                        return;
+                    }
+                }
+            }
+
+            // The request failed, the user corrected the fix, or a newer fix has replaced it: show
+            // the latest raw fix with whatever correction is stored for it.
+            ManuallyUpdateCurrentLocation();
         }
 
         /// <summary>
